Cards and spoken lines in the dam chapter keep running down while the player can't see them. If the pause, settings or character menu is open, a card or subtitle spends its time behind it and is gone on return, and a key meant for the menu can dismiss the card. The ability wheel hides a card in the same way, and a line that comes due under a card gets its subtitle lost. Cards, lines and the mission voice should wait while covered and carry on with the time they had left. Due lines should wait for the card, except in cutscenes.

Cards and subtitles share one weakness: each is timed from a start stamp against Time.unscaledTime, and nothing accounts for time when the player cannot see them. StepCards computes t as Time.unscaledTime minus _card.at and keeps the card only while t is below _card.len. LineBusy and LineUp do the same with _lineAt. OnGUI, meanwhile, returns without drawing when a menu is open. The drawing stops and the clock does not.

Take a card with a len of 4.5 that opens at unscaled time 100. The player pauses at 102 and comes back at 112. Under the present lines t is then 12, so the card is over the first time StepCards looks at it, with about two seconds of it ever seen. This does not depend on whether the chapter's step functions run during a pause, because unscaled time advances either way. With the new lines _card.at has moved to about 110 on return, t is about 2, and the remaining two and a half seconds are shown.

A line behaves the same way. With _lineLen at 3, a line starting at 50 and a menu open from 51 to 60, t is 10 on return, well past the 0.9 second tail that LineUp allows, so the subtitle never comes back. Under the new lines _lineAt ends near 59 and t is near 1, so the line still has two seconds plus its tail.

The skip key is the second half of the card problem. The present condition is only that t is over 1.6 and SkipPressed is true. If StepCards runs under a menu, which it probably does, a confirm press meant for the menu also ends a card nobody can see. Returning from StepCards while the card is covered settles that. One gap remains: the very press that closes the menu can land in the same frame in which the menu reports itself closed. So a skip also has to come more than 0.25 seconds after the card was last covered.

I considered giving cards and lines a clock of their own that only advances while the screen is clear. It reads well, but _card.at and _lineAt are fields of a partial class, and other parts of it may well compare them with Time.unscaledTime. Changing what the stamps mean would break such code silently. Moving the stamps forward keeps their meaning, so every existing comparison, including the ones in LineBusy and LineUp, simply sees less elapsed time.

The place to move them is the Repaint pass of OnGUI. Doing it in StepCards and StepLines would rely on those being called throughout a pause, which I would have to check. OnGUI already decides what is drawn, so it is the natural place to say what was not. StepReadHold measures the gap since the previous repaint instead of using the frame's delta, so a second repaint in one frame adds nothing. The result is clamped to the present moment, so a card or line that starts under a menu cannot get a stamp in the future, and the very first call, with _readAt at zero, does no harm.

The test for being covered has to match the drawing exactly. Today OnGUI has two versions: in a cutscene the pause and settings menus hide the line, and outside one the character editor does too. ReadCovered holds both, and OnGUI now asks it in both places. In a cutscene the editor term is false, so what is drawn there follows the same condition as before.

The ability wheel is a separate case. The card is not drawn while the wheel is open, yet its time runs on, so CardCovered adds the wheel to the menus. That applies to cards only. The wheel does not by itself hide a line, so a line's clock keeps going under it.

Cutscenes I leave alone for cards. A cutscene is something the chapter plays itself, and it may be waiting for a card's callback. If the card in turn waited for the cutscene, neither would end. A menu and the wheel are both things the player closes, so holding for them cannot lock the chapter up.

The voice has to stop together with its subtitle, otherwise the text would come back after the sentence had been spoken. StepReadHold pauses _mouth when it is playing under a menu, remembers that in _mouthHeld, and unpauses it once the menu is gone. If the pause menu already pauses all audio, this is harmless. A paused source no longer reports isPlaying, so LineBusy also counts _mouthHeld. The cut for a speaker who is down has to do the same, or a paused voice would escape the Stop and speak on after the menu closes.

There is one more shift to get right. The cut for a downed speaker relies on _lineAt being equal to _sayingAt, which is how it knows the line on screen is still his. Moving only _lineAt would break that equality and the line would outlive the man. So when the two are equal before the move, _sayingAt is set to the moved value as well.

Then there are lines that come due while a card is up. The card blocks the line in OnGUI, but the present loop stops only for LineBusy, so a due line starts, speaks and loses its subtitle. LinesWait makes the loop stop there as well. In a cutscene the line is what gets drawn, so a card does not hold lines back there. Entries that wait stay in _said, and the check that drops a downed speaker's line still runs ahead of this one. A line already under way when a card opens carries on as it does today, since cutting a voice in half around a card would be worse than a missed subtitle.

Callers see a few differences. Queued lines may start later than their delay when a card is up, and a card's callback may come later when a menu or the wheel has covered it. Sequences elsewhere that estimate a line's end with LineLength should be checked against a card opening in the middle of them. The text passed to Sub is held like any other line, but a caller that plays its voice on another source, as the shark man's line seems to, depends on the menu pausing that source.

A test should pin the arithmetic first: a card of 4.5 seconds covered for ten keeps its remaining time, and a line does too. It should also check that a skip press under a menu or within 0.25 seconds of its closing does nothing while a later one works, that a line due under a card starts after it, that the same line starts at once in a cutscene, and that a speaker who goes down while his voice is held is never heard again.

@@ -130,10 +130,16 @@
                 // jump-kick hold is applied.
                 _input.HoldJumpKick(0.25f);
             }
+            // a card nobody can see neither runs out nor takes a key
+            if (CardCovered)
+            {
+                return;
+            }
             float t = Time.unscaledTime - _card.at;
             // A skip press counts only after 1.6 s, so a press in the card's first moments cannot
-            // dismiss it.
-            bool skip = t > 1.6f && SkipPressed();
+            // dismiss it. It must also come more than 0.25 s after the card was last covered, so
+            // the press that closes a menu does not take the card with it.
+            bool skip = t > 1.6f && Time.unscaledTime - _cardCoveredAt > 0.25f && SkipPressed();
             // The card stays until its length runs out or a skip lands.
             if (t < _card.len && !skip)
             {
@@ -255,11 +261,89 @@
             _said.Add(new Said { at = Time.time + delay, from = from, clip = clip, name = name, text = text, c = c });
         }
 
+        // What can't be read mustn't run out. While something lies over a card or a line, its
+        // start stamp is moved forward with the clock, so whatever compares the stamp with
+        // Time.unscaledTime gets only the time the player has really had.
+
+        // The unscaled time of the last repaint, and of the last one that found a card covered.
+        private float _readAt;
+        private float _cardCoveredAt;
+        // True from the moment a menu pauses the mission voice until it is let go again.
+        private bool _mouthHeld;
+
         /// <summary>
-        /// Busy while the voice source plays or while the current text is within its length,
-        /// whichever lasts longer.
+        /// True while a menu lies over the chapter and OnGUI draws none of it. The character
+        /// editor counts only outside cutscenes.
         /// </summary>
-        private bool LineBusy => (_mouth != null && _mouth.isPlaying) || (_lineText != null && Time.unscaledTime - _lineAt < _lineLen);
+        private static bool ReadCovered => SwingPauseMenu.Showing || SwingSettingsMenu.IsOpen
+            || (!SwingCutscene.Playing && SwingCharacterEditor.Active);
+
+        /// <summary>
+        /// The ability wheel hides a card as well as the menus do. A cutscene is left out on
+        /// purpose: it may be waiting for the card's callback, and the two would hold each other.
+        /// </summary>
+        private static bool CardCovered => ReadCovered || SwingAbilityWheel.Open;
+
+        /// <summary>
+        /// True while a new line would go unread: under a menu, or under a card. In a cutscene the
+        /// line is drawn and the card is not, so there a card holds nothing back.
+        /// </summary>
+        private bool LinesWait => ReadCovered || (_card != null && !SwingCutscene.Playing);
+
+        // Called on every repaint, which goes on in a pause whatever the chapter's steps do.
+        private void StepReadHold()
+        {
+            float now = Time.unscaledTime;
+            // Measured from the last repaint, so a second repaint in one frame adds nothing.
+            float gap = now - _readAt;
+            _readAt = now;
+            if (_card != null && CardCovered)
+            {
+                // Never past the present: a card shown under a menu starts when the menu closes.
+                _card.at = Mathf.Min(_card.at + gap, now);
+                _cardCoveredAt = now;
+            }
+            if (ReadCovered)
+            {
+                HoldLine(gap, now);
+            }
+            else if (_mouthHeld)
+            {
+                // the menu is gone: he goes on from the same word
+                if (_mouth != null)
+                {
+                    _mouth.UnPause();
+                }
+                _mouthHeld = false;
+            }
+        }
+
+        private void HoldLine(float gap, float now)
+        {
+            if (_lineText != null)
+            {
+                // StepLines knows a speaker's own line by the two stamps being equal, so they
+                // have to move together.
+                bool his = _lineAt == _sayingAt;
+                _lineAt = Mathf.Min(_lineAt + gap, now);
+                if (his)
+                {
+                    _sayingAt = _lineAt;
+                }
+            }
+            // the voice stops with its words, or they'd come back after he had finished
+            if (_mouth != null && _mouth.isPlaying)
+            {
+                _mouth.Pause();
+                _mouthHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Busy while the voice source plays or is held by a menu, or while the current text is
+        /// within its length, whichever lasts longer.
+        /// </summary>
+        private bool LineBusy => _mouthHeld || (_mouth != null && _mouth.isPlaying) || (_lineText != null && Time.unscaledTime - _lineAt < _lineLen);
 
         // The clip's own length if there is one, else a guess from the words.
         private static float LineLength(string clip, string text)
@@ -292,7 +376,8 @@
                 }
                 // Once a line is on, the pass stops. Starting a line makes LineBusy true, so at
                 // most one line starts per call.
-                if (LineBusy)
+                // A due line also stays queued while its subtitle could not be seen.
+                if (LineBusy || LinesWait)
                 {
                     break;
                 }
@@ -341,9 +426,12 @@
             // the line goes with the man
             if (_saying != null && _saying.Down && _lineAt == _sayingAt)
             {
-                if (_mouth != null && _mouth.isPlaying)
+                // A voice held by a menu is not playing, but it would go on once let go, so it is
+                // stopped too.
+                if (_mouth != null && (_mouthHeld || _mouth.isPlaying))
                 {
                     _mouth.Stop();
+                    _mouthHeld = false;
                 }
                 _lineText = null;
                 _saying = null;
@@ -394,7 +482,7 @@
             }
             // Writes the subtitle fields directly, skipping the queue and the busy check. The
             // resulting line blocks queued lines through LineBusy for len seconds of unscaled
-            // time.
+            // time, not counting the time a menu covers it.
             s._lineWho = who;
             s._lineText = text;
             s._lineC = c;
@@ -413,7 +501,8 @@
         #endregion
         #region the prompts
         /// <summary>
-        /// Uses the same window as DrawLine, so it is true exactly while a line is drawn.
+        /// Uses the same window as DrawLine. A line under a menu still counts as up, because its
+        /// time stands still until the menu closes.
         /// </summary>
         private bool LineUp => _lineText != null && Time.unscaledTime - _lineAt <= _lineLen + 0.9f;
 
@@ -651,6 +740,8 @@
             {
                 return;
             }
+            // Comes before every early return below, so covered time is counted in all of them.
+            StepReadHold();
             float W = Screen.width, H = Screen.height;
             float k = SwingUI.K;
             // in a cutscene only the line is drawn, low on the screen
@@ -658,7 +749,7 @@
             {
                 // During cutscenes only the subtitle shows, at 190k above the bottom, and not
                 // under the pause or settings menus.
-                if (!LineUp || SwingPauseMenu.Showing || SwingSettingsMenu.IsOpen)
+                if (!LineUp || ReadCovered)
                 {
                     return;
                 }
@@ -677,15 +768,15 @@
                 return;
             }
             // a real pause holds the screen
-            if (SwingPauseMenu.Showing || SwingSettingsMenu.IsOpen || SwingCharacterEditor.Active)
+            if (ReadCovered)
             {
                 return;
             }
             GUI.depth = -45;
             if (_card != null)
             {
-                // While the wheel is open the card is not drawn, but it still blocks the line and
-                // prompts.
+                // While the wheel is open the card is not drawn and its time stands still, but it
+                // still blocks the line and prompts.
                 if (!SwingAbilityWheel.Open)
                 {
                     DrawCard(W, H, k);
